The translated text classes (the name of a classification entry, the description of an Einwilligung record and the source of a focal point) never receive their catch-all language value. The payload probably sends that text under the key x-default, and a C# member cannot carry that name. Under System.Text.Json, the xdefault members therefore stay null while de and en fill normally. Callers that fall back to the default-language text get nothing. Those fields should bind the x-default value, and the comments that describe how names map should say how this key is handled.

These classes are plain property bags that mirror the JSON shapes of the media data. The header comment states the binding rule directly: with System.Text.Json defaults, names match case-sensitively, so every lowercase member such as _refId, _schemaId or xdefault has to equal its JSON key exactly. For most members that holds. The xdefault members are the exception, because they are named after a key they cannot equal.

Three classes hold translated text. Name11 and Description5 each have de and xdefault, and Source2 has en, de and xdefault. The sibling members de and en are language tags. The standard catch-all tag that sits beside them in such payloads is x-default, with a hyphen. A C# identifier cannot contain a hyphen, so the member was named xdefault, probably by stripping the hyphen when the shapes were first typed out. The key and the member name now differ by one character. The serializer matches names exactly, so it never binds the key to the member.

The header presents xdefault as if it followed the same rule as _refId. That is where the mistake sits. It holds only if the payload literally sends "xdefault", and the pattern of the surrounding language members makes that unlikely. I want to confirm against a real payload that the key is x-default. Everything about these three classes points that way.

Take a name object {"de":"Hund","x-default":"Dog"}. Today Name11 binds de to "Hund" and skips the unknown x-default key, since unmapped members are ignored by default, so xdefault stays null. A Source2 with {"en":"Face detection","de":"Gesichtserkennung","x-default":"Face detection"} binds en and de and leaves xdefault null. With the attribute in place, the first gives xdefault "Dog" and the second gives "Face detection", while de and en bind exactly as before.

Serialization shows the same mismatch in the other direction. Writing a Name11 today emits "xdefault":"..." (or null), which no consumer of the original shape expects. With the mapping, it emits "x-default". Anything that writes these objects out will see that key change. I count it as part of the fix, because the output then matches the shape the classes mirror.

I see two ways to solve this. One is to rename the C# member. I reject that: xdefault is a public member name that other code may read, and no C# spelling can equal x-default anyway. The other is a global answer, such as a custom naming policy or a converter that rewrites keys. That would touch every member in the file and every serializer options instance that binds these types, just to fix one key. The right tool is System.Text.Json's JsonPropertyName attribute on the three affected members. It leaves the member name unchanged for C# callers and tells the serializer which JSON key belongs to it. It also wins over any naming policy set on the options, so the mapping holds whether or not camel casing or case-insensitive matching is turned on elsewhere.

The attribute lives in System.Text.Json.Serialization. The file imports only System.Text.Json, so the new using sits next to that one. No other dependency is needed.

The header comment becomes false in two ways. It says no class carries serializer attributes, and it lists xdefault among the members that must equal their JSON key. I rewrite that passage. It still says the classes carry no behaviour and that members such as _refId and _schemaId must match exactly. It then names the x-default exception and how it is mapped. The rest of the header, about nested objects and missing values, stays as it is, wrapped onto the new lines.

The summary on Classificationclassificationsbroader5 describes Name11 as holding de and xdefault text. That is not wrong, but it reads as if the JSON key were xdefault. I adjust it to say the default text comes from the x-default key, so someone reading that class does not go looking for a literal xdefault in the payload. Each of the three attributed members also gets a short summary explaining why the attribute is there. Otherwise a later tidy-up could remove it and bring the bug back without any visible sign.

Edge cases. If a payload did send a literal "xdefault" key, it would bind today and stop binding afterwards. I consider that unlikely given the language-tag siblings, and it is the point worth checking against a sample response. A payload without the catch-all key leaves xdefault null, exactly as now. An explicit "x-default":null also gives null, since the member is a reference type. When de and en are present they behave exactly as before, because their declarations stay the same. The _displayValues classes and everything else in the file keep their current names and mapping.

Newtonsoft.Json ignores System.Text.Json attributes. If some path binds these types with that library, this fix does nothing there, and that path would need its own JsonProperty mapping. The header only describes System.Text.Json binding, so I keep the fix within that scope and mention it only as something to check.

Nothing else in the file refers to the xdefault members, and their names and types stay unchanged, so any code reading them keeps compiling. The only observable differences are that the value now arrives and that serialized output uses the x-default key.

A test should deserialize each of the three classes from a JSON string with an x-default key and assert that xdefault holds the value. For Source2 it should also check that en and de are still filled. A second case should serialize a Name11 with xdefault set and assert that the output contains "x-default" and not "xdefault". A third should deserialize a nested shape, a Focalpoint whose source holds a Source2, to show the mapping also works below the top level. It should run once with default options and once with a camel-case naming policy, to pin down that the explicit name wins over the policy.

@@ -2,10 +2,12 @@
  * Plain property classes that mirror nested JSON shapes for media data. They cover classification
  * entries, Einwilligung records with people and relation links, image analytics focal points with
  * positions, XMP and TIFF details, audit and user records, and rendered outputs with their file
- * details. None carries behaviour or serializer attributes. If they are bound with
- * System.Text.Json defaults, which match names case-sensitively, each lowercase member such as
- * _refId, _schemaId or xdefault must equal its JSON key exactly. Nested objects link through typed
- * properties and arrays. A missing object stays null and a missing number stays zero.
+ * details. None carries behaviour. If they are bound with System.Text.Json defaults, which match
+ * names case-sensitively, each lowercase member such as _refId or _schemaId must equal its JSON key
+ * exactly. The one exception is the catch-all language text: its JSON key is x-default, which is
+ * not a valid C# name, so each xdefault member carries a JsonPropertyName attribute naming that key.
+ * Nested objects link through typed properties and arrays. A missing object stays null and a
+ * missing number stays zero.
  */
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
@@ -14,11 +16,12 @@
 using PicturePark.Common.Serializers.SourceGenerators.Metadata;
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 namespace Cymevex.ContentPlatform.Plugins.Optimizely.PicturePark.Models;
 
 /// <summary>
-/// Classification entry made of a reference id and a schema id, a Name11 holding de and xdefault
-/// text, and display strings.
+/// Classification entry made of a reference id and a schema id, a Name11 holding de text and the
+/// default text bound from the x-default key into xdefault, and display strings.
 /// </summary>
 public class Classificationclassificationsbroader5
 {
@@ -31,6 +34,11 @@
 public class Name11
 {
     public string de { get; set; }
+    /// <summary>
+    /// Catch-all text sent under the JSON key x-default; the attribute maps that key, which the
+    /// member name alone never matches, so this value is filled instead of staying null.
+    /// </summary>
+    [JsonPropertyName("x-default")]
     public string xdefault { get; set; }
 }
 
@@ -63,6 +71,11 @@
 public class Description5
 {
     public string de { get; set; }
+    /// <summary>
+    /// Catch-all text sent under the JSON key x-default; the attribute maps that key, which the
+    /// member name alone never matches, so this value is filled instead of staying null.
+    /// </summary>
+    [JsonPropertyName("x-default")]
     public string xdefault { get; set; }
 }
 
@@ -159,6 +172,11 @@
 {
     public string en { get; set; }
     public string de { get; set; }
+    /// <summary>
+    /// Catch-all text sent under the JSON key x-default; the attribute maps that key, which the
+    /// member name alone never matches, so this value is filled instead of staying null.
+    /// </summary>
+    [JsonPropertyName("x-default")]
     public string xdefault { get; set; }
 }
 
